Each world crate reads its slot's stored name once, when the menu starts, and never again. If a world is created in the new-world popup or removed through the delete flow while the menu is open, the crate keeps showing whatever it showed at start. A deleted world's crate goes on showing the old name even though clicking it now opens the new-world popup. Crates should always match their slot's current state: show the world name while the slot holds an active world, and a configurable placeholder while it does not.

Today the label is set in one place. Start calls Managers.Player.GetWorld(crateNumber), stores the result in worldName and writes it into the TextMesh on textDisplay. A comment there says the script reads the name only once. Nothing else in the class writes to textDisplay, so the label shows whatever the slot held when the scene started.

That single read is the cause of two visible mismatches. In the first, a player clicks an empty crate, the new-world popup opens, and they create a world. The stored name and the active flag change, but the crate keeps its old text until the scene is loaded again. In the second, a world is deleted. The comment in OnMouseDown says DeleteWorld.YesDeleteWorld clears the active flag, and it probably leaves the stored name in place. The crate then reads, for example, "Arden", yet clicking it takes the not-active branch and opens the blank new-world popup. The label and the click disagree about what the slot is.

So the label has to depend on two things, the stored name and the active flag, and it has to follow them while the menu is open. I plan to keep the last-read values in worldName and a new private worldIsActive field. A RefreshLabel method reads both for crateNumber and rewrites the TextMesh only when one of them differs from the cached pair. Update calls it every frame. Start calls it with a force argument, because on the first read the cache holds null and false. If the slot's name also came back null and the flag false, the comparison would skip the write and leave the crate with whatever text it had in the scene.

I considered a few other ways to trigger the refresh. I could refresh inside OnMouseDown, but that fires before the popup is used, so it would miss the creation that follows. A public refresh method that the popup scripts and DeleteWorld call would be cleaner in principle. It would mean changing those other scripts, though, and every new caller would have to remember to call it. The Managers.Player calls used here show no change notification I could subscribe to. Polling two cheap getters per crate per frame, and touching the TextMesh only when something changes, keeps the whole behaviour in this class and catches every path that changes the slot, including ones I don't know about.

For a slot that is not flagged active, the text comes from a new public string, emptySlotLabel, which defaults to "New World". It is public so it can be changed per crate in the inspector. Crates added with AddComponent pick up the field initializer, and crates already saved in a scene get the default when they load without a stored value. This does change what never-created slots show. Before, they showed whatever GetWorld returned for an unused slot. Now they show the placeholder. The task asks for that, so every unused slot reads the same, whatever default the player data holds.

The TextMesh lookup moves from an inline GetComponent call into a cached labelMesh field. I fill it in Start, not Awake, because the scene-building code adds the component with AddComponent<CreateNewWorld>() and only afterwards assigns textDisplay. AddComponent runs Awake at once, when textDisplay is still unset. By Start, the assignment has happened. Every refresh, including the forced one in Start, uses the cached reference, so nothing looks up the component each frame.

Two examples. Slot 2 stores "Arden" and is flagged active. Today the crate shows "Arden". With the change it still shows "Arden", because the active branch writes worldName unchanged. Now suppose that world is deleted while the menu is open. The flag goes false and the name probably stays "Arden". Today the crate keeps reading "Arden" until a reload. With the change, RefreshLabel sees worldIsActive differ on the next frame and writes "New World". Now take slot 1, unused, and create "Brindle" there. Today the label stays at its start-up text. With the change it becomes "Brindle" on the first frame where the name is stored and the flag is set. If the name is stored a frame before the flag, the crate shows the placeholder for that frame and then switches, which is harmless.

OnMouseDown keeps its current flow. SetActiveWorld(crateNumber) still comes first, the toggles are all reset, and the popup is still chosen from GetWorldIsActive(GetActiveWorld()). The else branch still reads the name fresh from GetWorld for the "World of ..." heading, so it never depends on the cached worldName being current. I only extend the comment in the not-active branch to say the crate itself shows the placeholder in both of its cases, so the comment and the label logic agree.

Some comments become false and need fixing. The file header says the crate is labelled "on start", and the Start comment says the name is read only once. Both will describe a continuous refresh instead. The header also gains a sentence about the placeholder, so the two label states are documented where someone reading the class looks first.

Edge cases. GetWorld may return null for an unused slot. In that case the flag is false and the placeholder is shown, so null never reaches the TextMesh through the inactive path. If a slot somehow has the flag set with a null name, the text is set to null, which is what the old code did too. Changing crateNumber at runtime is not supported by design, but the polling would pick that up as well, since it reads by crateNumber every frame.

A test should check four things. With a stub player manager, a crate whose slot is active with "Arden" shows "Arden" after Start. Clearing the flag turns the label into emptySlotLabel after one Update. Setting a name and the flag on an empty slot shows that name after one Update. A slot that is inactive from the start shows the placeholder right after Start, which covers the forced first refresh. The test should also confirm that a frame with nothing changed leaves the text as it is.

@@ -1,6 +1,8 @@
 /*
- * Drives one world crate in a menu. On start it labels the crate with the world name stored for
- * its crateNumber slot. On click it makes that slot the active world, clears every setting and
+ * Drives one world crate in a menu. It keeps the crate labelled with the world name stored for
+ * its crateNumber slot, re-reading the slot every frame so that worlds created or deleted while the
+ * menu is open show up at once, and it shows a placeholder while the slot holds no active world.
+ * On click it makes that slot the active world, clears every setting and
  * pantheon toggle, and opens either the new-world popup or the selected-world popup, depending on
  * whether the slot's world is flagged active. DeleteWorld then works on the same active slot that
  * this click selects.
@@ -11,11 +13,18 @@
 public class CreateNewWorld : MonoBehaviour
 {
     private string worldName;
+    private bool worldIsActive;
+    private TextMesh labelMesh;
     /// <summary>
     /// Slot index into the player's worlds. Each crate needs its own value, because it both names
     /// the crate and becomes the active world when clicked.
     /// </summary>
     public int crateNumber;
+    /// <summary>
+    /// Text shown on the crate while its slot holds no active world, either because the world was
+    /// never created or because it has been deleted.
+    /// </summary>
+    public string emptySlotLabel = "New World";
     public GameObject newWorldPopup;
     public GameObject selectedWorldPopup;
     public GameObject worldNameDisplay;
@@ -49,9 +58,36 @@
     // Use this for initialization
     void Start()
     { 
-        // This script reads the name only once, here in Start.
-        worldName = Managers.Player.GetWorld(crateNumber);
-        textDisplay.GetComponent<TextMesh>().text = worldName;
+        // textDisplay may be assigned after Awake, so the TextMesh is looked up here rather than there.
+        labelMesh = textDisplay.GetComponent<TextMesh>();
+        // Forced, because the cached name and flag start out empty and could match an unused slot.
+        RefreshLabel(true);
+    }
+
+    void Update()
+    {
+        // The slot's name and active flag can change while the menu is open, for example when a
+        // world is created in the new-world popup or removed through DeleteWorld, so the label is
+        // checked every frame and rewritten only when something differs.
+        RefreshLabel(false);
+    }
+
+    /// <summary>
+    /// Reads the stored name and active flag for this crate's slot and rewrites the crate label
+    /// when either has changed since the last read, or always when force is true.
+    /// </summary>
+    private void RefreshLabel(bool force)
+    {
+        string storedName = Managers.Player.GetWorld(crateNumber);
+        bool storedIsActive = Managers.Player.GetWorldIsActive(crateNumber);
+        if (!force && storedName == worldName && storedIsActive == worldIsActive)
+        {
+            return;
+        }
+
+        worldName = storedName;
+        worldIsActive = storedIsActive;
+        labelMesh.text = worldIsActive ? worldName : emptySlotLabel;
     }
 
     void OnMouseDown()
@@ -84,7 +120,8 @@
             worldNameInputField.text = string.Empty;
             completeToggle.isOn = false;
             // This branch is taken when the slot is not flagged active: either it was never
-            // created, or DeleteWorld.YesDeleteWorld has cleared the flag.
+            // created, or DeleteWorld.YesDeleteWorld has cleared the flag. In both cases the crate
+            // itself shows emptySlotLabel.
             newWorldPopup.SetActive(true);
             audioControllerScript.PlayNewWorldPaperFlipSound();
         }
